When sex is still empty, leaving the patronymic field fills it in, but only patronymics ending in lower-case "вна" count as female. Ильинична, ПЕТРОВНА or Али кызы therefore get Мужской, and the declarant has to spot and correct it. Female patronymics in "ична", "кызы", "гызы" and "кизи" should also give Женский, in any letter case. Everything else should behave as before.

When focus leaves Отчество and Пол has no value yet, the handler makes a two-way guess. A patronymic that ends in "вна" gives Женский, and any other non-empty one gives Мужской. The second branch is a catch-all, so every female form the first test misses becomes a confident wrong answer instead of an empty field. The test also depends on letter case, so a surname-style entry in capitals misses it too.

Take "Ильинична". Its last three letters are "чна", so the present condition fails, the text is not empty, and Пол becomes Мужской. "ПЕТРОВНА" goes the same way, because "ВНА" is not "вна" in a case-sensitive comparison. With the new lines "Ильинична" matches "ична" and "ПЕТРОВНА" matches "вна" with case ignored, so both give Женский. "Петрович" matches none of the endings and gives Мужской before and after.

I keep the set of female endings in one small array and move the decision into getSexByPatronymic, which returns a nullable Пол. Another condition or two in the handler would also work, but the expression there is already long, and the endings are data that a maintainer may want to extend. I considered leaving Пол empty when no known male ending matches. That would change what people get today for patronymics such as "Али оглы", which correctly come out as Мужской through the catch-all, so I leave that branch alone. The comparison uses StringComparison.OrdinalIgnoreCase, which handles Cyrillic capitals and does not depend on the machine's culture.

Some details need care. A null or empty patronymic must still leave Пол untouched, so the helper returns null and the handler assigns only when there is a value. Assigning null over null looks harmless, but the model's setter probably raises a change notification, and there is no reason to trigger one. A sex that is already set is never overwritten, because the HasValue check stays in front of everything. That also means a wrong value already stored in a report is not repaired; only fresh guesses improve. I do not trim the text, so "Петровна" followed by a space still falls through to Мужской, as it does today. The comment above the handler gives "вна" as the example of the rule, so it has to mention the wider set.

A test should pin down the mapping itself: "Петровна", "Ильинична", "ПЕТРОВНА", "Али кызы", "Али гызы" and "Али кизи" give Женский; "Петрович" and "Али оглы" give Мужской; null and the empty string give no value. The helper is private and static with no dependence on controls, but reaching it from a test would need reflection or a check through the page. On the page it is worth confirming one more case: with Мужской already chosen, leaving the field with "Ильинична" in it must not change the choice.

@@ -139,19 +139,19 @@
                     Справка.ЛичныеДанные.МестоРаботы.IsHasJob = false;
             };
 
-            // Sex is inferred only when it has no value yet. For example, "Петровна" ends in "вна"
-            // and gives Женский, "Петрович" gives Мужской, and a null or empty patronymic leaves
-            // it unset.
+            // Sex is inferred only when it has no value yet. For example, "Петровна" and
+            // "Ильинична" have female endings and give Женский, "Петрович" gives Мужской, and a
+            // null or empty patronymic leaves it unset.
             Отчество.LostFocus += (sender, e) =>
             {
                 if (Справка != null)
                 {
-                    if (!Справка.ЛичныеДанныеЗаявителя.ДокументУдостоверяющийЛичность.Пол.HasValue)
+                    var документ = Справка.ЛичныеДанныеЗаявителя.ДокументУдостоверяющийЛичность;
+                    if (!документ.Пол.HasValue)
                     {
-                        if (Справка.ЛичныеДанныеЗаявителя.ДокументУдостоверяющийЛичность.Отчество != null && Справка.ЛичныеДанныеЗаявителя.ДокументУдостоверяющийЛичность.Отчество.EndsWith("вна"))
-                            Справка.ЛичныеДанныеЗаявителя.ДокументУдостоверяющийЛичность.Пол = Пол.Женский;
-                        else if (!string.IsNullOrEmpty(Справка.ЛичныеДанныеЗаявителя.ДокументУдостоверяющийЛичность.Отчество))
-                            Справка.ЛичныеДанныеЗаявителя.ДокументУдостоверяющийЛичность.Пол = Пол.Мужской;
+                        var sex = getSexByPatronymic(документ.Отчество);
+                        if (sex.HasValue)
+                            документ.Пол = sex;
                     }
                 }
             };
@@ -328,6 +328,26 @@
             showOrHideSexConflictIndicator();
         }
 
+        /// <summary>
+        /// Endings that mark a patronymic as female; they are compared case-insensitively.
+        /// </summary>
+        private static readonly string[] _femalePatronymicEndings = { "вна", "ична", "кызы", "гызы", "кизи" };
+
+        /// <summary>
+        /// Returns null for a null or empty patronymic, Женский for a known female ending and
+        /// Мужской for anything else.
+        /// </summary>
+        private static Пол? getSexByPatronymic(string patronymic)
+        {
+            if (string.IsNullOrEmpty(patronymic))
+                return null;
+
+            if (_femalePatronymicEndings.Any(a => patronymic.EndsWith(a, StringComparison.OrdinalIgnoreCase)))
+                return Пол.Женский;
+
+            return Пол.Мужской;
+        }
+
         private IFilter getFilter()
         {
             // Returns null when nothing is selected. Empty item text gives a filter with no sex;
